The UDF container crypto mishandles bad lengths, sector sizes and positions. A negative length that is a multiple of the sector size is reported as success although no sector is processed. A zero or negative sector size is accepted at setup and only causes trouble later. A buffer that runs past the end of the 64-bit position range wraps round to the start. Both block methods should return 0 for such lengths and positions, changing nothing. Setup should reject non-positive sector sizes, and a failed setup should leave the previous configuration intact. Valid calls, including zero lengths, must behave as today.

Both block methods promise the same thing: 1 once every sector has been processed, 0 without touching the buffer when the call makes no sense. The test for "makes no sense" is two conditions, a sector size of zero and a remainder other than zero. That covers a length like 5000 with a 2048-byte sector, but it lets through some inputs that are just as unusable, and the caller then gets the wrong answer.

The clearest case is a negative length. In C# the remainder takes the sign of the left operand, so -2048 % 2048 is 0 and the second condition does not fire. The loop runs while offset is less than size, and offset starts at 0, so it never runs for a negative size. The method then returns 1. The caller is told that the buffer has been handled when not one sector has been.

This is not far-fetched. The packager passes its length as (int)size and treats any nonzero result as success, so the original is probably an unsigned or wider integer. A length of 2147483648 becomes -2147483648 after that cast in an unchecked context, and that is a whole multiple of 2048. Under the present lines the result is 1; with a sign check it is 0, and the packager sees a failure it already knows how to pass on.

The second gap is the sector size itself. Setup stores whatever it is given. A zero is indistinguishable from never having called Setup, so every later block call returns 0 with no hint of why. A negative value is worse: it passes the zero test, 4096 % -2048 is 0 as well, and the scratch array is then allocated with a negative length, which throws an OverflowException far from the mistake. The right place to complain is Setup, where the bad argument is in hand.

For that I want an ArgumentOutOfRangeException for anything that is not positive. Setup returns nothing, so it has no result code to use, and an exception is the ordinary .NET answer to a bad argument. The two-argument constructor goes through Setup, as the file's opening comment says, so it gains the same behaviour. The packager passes 2048 and is unaffected.

Once Setup can refuse, what state it leaves behind matters. Today it writes the sector size first, then the key copy, then the encryptor. If copying the key fails, the new sector size is already in place; if building the encryptor fails, the new key sits beside the encryptor made for the previous one, or beside none at all on a first call. The block methods look only at the sector size to decide whether they are ready, so they would go ahead in that mixed state.

Doing the fallible work into locals and assigning the three fields at the end settles this cheaply. The copy is still made before the encryptor, and the encryptor is still built from the copy, so a successful Setup stores what it stores now. After a failure the object is exactly as it was: unconfigured if it never had been configured, or still working with its old settings. A key copy made just before a failing encryptor is simply left to the garbage collector, which I accept for such a rare path.

The third gap is the position counter. It is a UInt64 that grows by one sector per step, and ResetOffset accepts any value. An offset computed by a subtraction that goes below zero lands near the top of the range. Take 18446744073709549568, which is 2048 short of 2 to the 64th. The first sector is processed there, the addition wraps in the default unchecked arithmetic, and the next sector is processed at position 0 as though it were the start of the stream.

I prefer to check this before the loop and not inside it. A check inside would leave some sectors transformed and others not, which breaks the promise that 0 means an untouched buffer. Knowing the length and the position up front is enough: the length must not exceed UInt64.MaxValue minus the position. Written that way round, the comparison itself cannot overflow. In the example the room left is 2047, so even a single 2048-byte sector is refused, because the counter could not hold the position after it.

Refusing in ResetOffset would be the other option, but it does not know how long the next buffer is, and it can be called before Setup has supplied a sector size. It stays as permissive as now, and I document there that a position too high shows up as a 0 from the next block call. I also leave unaligned positions alone; whether the transform has an opinion about those is a separate question that would need checking first.

The conditions now amount to four, and both methods need all of them identically. Repeating them would invite the two to drift apart, so I put them into one private method, CanProcess, which both call before allocating anything. It keeps the unconfigured test first, since the remainder would otherwise divide by zero, then the sign and remainder, then the position.

A length of zero needs care because it is easy to sweep up with the negatives. Today it passes both conditions, skips the loop and returns 1, and a caller flushing an empty buffer can reasonably rely on that. The sign check is therefore strictly less than zero, and a zero length always fits in the room that is left, even with the position at the maximum. I note this beside the loop so that nobody tightens it by accident.

For ordinary input nothing moves. With a 2048-byte sector, position 0 and a length of 6144, the remainder is 0 and the room is ample, so three sectors go through at 0, 2048 and 4096 and the result is 1, as before. A length of 5000 is still 0. The comments that describe when 0 comes back have to grow with the conditions, and DecryptBlock deserves the summary that it lacks today.

Tests should pin both block methods with lengths of -2048, 0, 5000 and 6144, and confirm that a refused call leaves the bytes and the position alone, the latter by comparing a following valid call with one on a fresh object. Near the top of the range, 2048 bytes at 18446744073709549568 should give 0, while the same length one sector lower should still succeed. Setup with 0 and with -2048 should throw, and on an object already configured, encryption afterwards should match what it gave before. The class is internal, so the test project's access to it still has to be checked.

@@ -3,8 +3,11 @@
  * sector is keyed by the stored secret and by a running byte offset, so the same plaintext at a
  * different position gives different output. Setup, called directly or through the two-argument
  * constructor, has to run before either block method. ResetOffset moves the position that the next
- * sector is processed at. Both block methods return 1 after processing every sector and 0 without
- * touching the buffer when the sector size is zero or the length is not a whole number of sectors.
+ * sector is processed at. Both block methods return 1 after processing every sector, which for a
+ * length of zero is none. They return 0, leaving the buffer and the position as they were, when
+ * Setup has not succeeded yet, when the length is negative or not a whole number of sectors, or
+ * when the buffer would carry the position past the largest 64-bit value. Setup throws for a sector
+ * size that is not positive, and a Setup that throws leaves the earlier configuration in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
     internal class UDFContainerCrypto
     {
         /// <summary>
-        /// Zero until Setup runs, and both block methods refuse to work while it is zero.
+        /// Zero until Setup succeeds, and both block methods refuse to work while it is zero. Setup
+        /// stores only positive sizes, so no later calculation has to allow for a negative one.
         /// </summary>
         private int _SectorSize;
         private Secret _KeyData;
@@ -54,15 +58,40 @@
         /// <summary>
         /// Setup the container for read / write
         /// </summary>
-        /// <param name="sectorSize">The sector size to use</param>
+        /// <param name="sectorSize">The sector size to use in bytes, greater than zero</param>
         /// <param name="keyData">The encryption key</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sectorSize"/> is zero or negative
+        /// </exception>
+        /// <remarks>
+        /// When this throws, the sector size, key and encryptor of an earlier call stay in use
+        /// </remarks>
         public void Setup(Int32 sectorSize, Secret keyData)
         {
+            if (sectorSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorSize", sectorSize, "The sector size must be greater than zero.");
+            }
+
+            // Copying the key and building the encryptor can both fail. The fields are assigned
+            // only after that, so a failed call cannot leave a new sector size or key beside the
+            // encryptor of the previous one.
+            Secret keyCopy = keyData.Copy();
+            ISectorTransformer encryptor = _Provider.CreateEncryptor( keyCopy );
+
             _SectorSize = sectorSize;
-            _KeyData = keyData.Copy();
-            _transformer = _Provider.CreateEncryptor( _KeyData );
-        }
-
+            _KeyData = keyCopy;
+            _transformer = encryptor;
+        }
+
+        /// <summary>
+        /// Move the position that the next sector is processed at
+        /// </summary>
+        /// <param name="offset">The new byte position</param>
+        /// <remarks>
+        /// Any value is accepted here. If the next buffer does not fit between this position and the
+        /// top of the 64-bit range, the block method returns zero
+        /// </remarks>
         public void ResetOffset(UInt64 offset)
         {
             _WriteOffset = offset;
@@ -72,20 +101,18 @@
         /// Encrypt the buffer pointed to by <paramref name="buffer"/>
         /// </summary>
         /// <param name="buffer">The buffer to encrypt</param>
-        /// <param name="size">The length of the buffer</param>
+        /// <param name="size">The length of the buffer, a whole number of sectors or zero</param>
         /// <returns>One on success, zero on failure</returns>
-        /// <remarks>A note: the pointer is overwritten with the encrypted content</remarks>
+        /// <remarks>
+        /// A note: the pointer is overwritten with the encrypted content. When zero is returned,
+        /// neither the buffer nor the position has changed
+        /// </remarks>
         public unsafe int EncryptBlock(byte* buffer, Int32 size)
         {
 
-            if (_SectorSize == 0)
-            {
-                return 0;
-            }
-
             // With a 2048-byte sector, a size of 6144 is processed as three sectors at buffer
-            // offsets 0, 2048 and 4096, while a size of 5000 returns 0.
-            if ((size % _SectorSize) != 0)
+            // offsets 0, 2048 and 4096, while sizes of 5000 and -2048 return 0.
+            if (!CanProcess(size))
             {
                 return 0;
             }
@@ -104,7 +131,8 @@
                 _transformer.Transform( _WriteOffset, clearText );
                 Marshal.Copy( clearText, 0, ( IntPtr )(buffer + offset), _SectorSize );
                 // Advancing the position gives the next sector a distinct transform position, so
-                // position 0 is followed by 2048, then 4096.
+                // position 0 is followed by 2048, then 4096. CanProcess has already made sure that
+                // the sum stays within 64 bits for the whole buffer.
                 _WriteOffset += ( UInt64 )_SectorSize;
                 offset += _SectorSize;
             }
@@ -112,20 +140,46 @@
             return 1;
         }
 
+        /// <summary>
+        /// Tell whether <paramref name="size"/> bytes can be processed from the current position
+        /// </summary>
+        /// <param name="size">The length passed to the block method</param>
+        /// <returns>False when the block method has to return zero without starting</returns>
+        private bool CanProcess(Int32 size)
+        {
+            if (_SectorSize == 0)
+            {
+                return false;
+            }
+
+            // The remainder alone does not catch a negative length: -2048 % 2048 is 0.
+            if (size < 0 || (size % _SectorSize) != 0)
+            {
+                return false;
+            }
+
+            // The position after the last sector has to fit in 64 bits, otherwise the counter would
+            // carry on from the start of the range. Comparing with the room that is left keeps the
+            // check itself from overflowing.
+            return (UInt64)size <= UInt64.MaxValue - _WriteOffset;
+        }
+
+        /// <summary>
+        /// Decrypt the buffer pointed to by <paramref name="buffer"/>
+        /// </summary>
+        /// <param name="buffer">The buffer to decrypt, overwritten with the clear content</param>
+        /// <param name="size">The length of the buffer, a whole number of sectors or zero</param>
+        /// <returns>One on success, zero on failure, under the same rules as EncryptBlock</returns>
         public unsafe int DecryptBlock(byte* buffer, Int32 size)
         {
 
-            if (_SectorSize == 0)
+            if (!CanProcess(size))
             {
                 return 0;
             }
 
-            if ((size % _SectorSize) != 0)
-            {
-                return 0;
-            }
-
             byte[] cipherText = new byte[_SectorSize];
+            // A length of zero skips the loop and still counts as success.
             int offset = 0;
 
             while (offset < size)
